When a test waits for text the phone never prints, the failure shows only the phone's output. Whatever the production and test services printed, including their errors, is thrown away. The message should also show the end of the services' output, so a failure caused by a service can be told apart from a failure in the app.

`StartServer` launches each service with a line handler that only watches for "Now listening" to set `ready`. Every other line the service prints on stdout or stderr is dropped, even though `Launch` already tags stderr lines with "stderr: ". `Expect` throws an `XunitException` that shows what the phone printed after `_cursor`. Many tests wait on screens that depend on a service answering, such as `Rows` waiting for "Aufträge" after a login. When such a wait fails, the message cannot say whether the service answered at all or hit an error.

I want to keep the services' lines in a second `StringBuilder` next to `_output`, each prefixed with the data folder name ("production" or "testsystem"), so the two services can be told apart. The handler appends under a lock on that builder and still sets `ready` as before. I keep it separate from `_output` on purpose. `Expect`, `Page` and `Number` search `_output` for titles and view numbers, so service lines mixed in there could produce false matches. I also choose not to forward the lines to the test output helper, because that would mean threading an `ITestOutputHelper` through every test that creates a session.

In `Expect`, the failure message gets a second section with the service output. Long-running services can print a lot, so I keep only the last 4000 characters. I copy the log under its own lock before taking `_output`'s lock. The service handler only ever takes the service-log lock, so the two locks cannot deadlock. `Page` and `Rows` fail through `Expect`, so they gain the extra section too. Failures thrown by `Number` when a line is missing stay as they are.

Behaviour when the text is found does not change: the same substring comes back and `_cursor` moves the same way. Take `Expect("== Aufträge ==")` after the production service was killed. Today the message ends with the phone's remaining output. With the change, it also ends with "the services printed:" followed by lines such as "production: ..." and any "testsystem: stderr: ..." lines. Killing `Production` leaves its earlier lines in the log.

@@ -26,6 +26,7 @@
         readonly List<Process> _servers = new List<Process>();
         readonly Dictionary<string, string> _env;
         readonly StringBuilder _output = new StringBuilder();
+        readonly StringBuilder _serverLog = new StringBuilder();
         Process _phone;
         int _cursor;
         bool _onLoginPage;
@@ -64,7 +65,11 @@
             var host = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var ready = new ManualResetEventSlim();
-            var server = Launch(Built("Server"), new Dictionary<string, string>(), line => { if (line.Contains("Now listening")) ready.Set(); },
+            var server = Launch(Built("Server"), new Dictionary<string, string>(), line =>
+                {
+                    lock (_serverLog) _serverLog.AppendLine(data + ": " + line);
+                    if (line.Contains("Now listening")) ready.Set();
+                },
                 Path.Combine(Root, "stubs", "Server", "data", data), "--urls", host);
             _servers.Add(server);
             Assert.True(ready.Wait(TimeSpan.FromSeconds(30)), "service did not start");
@@ -114,7 +119,10 @@
                 }
                 Thread.Sleep(50);
             }
-            lock (_output) throw new Xunit.Sdk.XunitException($"'{text}' not shown; the phone printed:\n{_output.ToString().Substring(_cursor)}");
+            string services;
+            lock (_serverLog) services = _serverLog.ToString();
+            if (services.Length > 4000) services = services.Substring(services.Length - 4000);
+            lock (_output) throw new Xunit.Sdk.XunitException($"'{text}' not shown; the phone printed:\n{_output.ToString().Substring(_cursor)}\nthe services printed:\n{services}");
         }
 
         /// <summary>Waits for the page's title, then answers the screen that follows it.</summary>
